The touch-probe progress contract says the phase is shown as "phase · depth / max mm", for example "Fine · 2.5 / 10 mm", but nothing in the contract produces that text. Each host builds it itself on every progress report. During a probe that is a fresh string per tick, and the numbers follow the machine's culture, so a German host shows "2,5" where the contract shows "2.5". Hosts need one shared way to produce exactly the documented text. It should write into a buffer they already own, so refreshing the display each tick costs no allocation.

`ITouchProbeProgress.Phase` takes three values: a phase name, a depth and a maximum depth in millimetres. Its summary fixes how they are shown, "phase · depth / max mm", with the example "Fine · 2.5 / 10 mm". The interface only carries the raw numbers. Turning them into the documented text is left to every implementation. `TouchSenseStep` implements `Phase` and is probably called many times as a probe descends, once per depth update. Any host that renders the line therefore probably builds a new string on each call with interpolation or concatenation. That string lives for one frame of a status display, so the hot path produces garbage in proportion to the tick rate.

The same gap causes drift. Interpolating a double uses the current culture, so 2.5 becomes "2,5" on a comma-decimal machine. The documented example uses a dot. The contract describes one text, but each host can produce a different one, and none of them reuses memory.

The fix belongs in this file because this file owns the format. I want a static formatter next to the contracts. Its main entry writes into a caller-supplied `Span<char>` and reports how many characters it wrote. A host keeps one buffer, say a `char[]` on its status control, and overwrites it on every `Phase` call with no allocation. The numbers go through `double.TryFormat` with the invariant culture and the default format. On current .NET that gives the shortest round-trip text, so 2.5 prints "2.5" and 10 prints "10", matching the documented example exactly. The literal pieces " · ", " / " and " mm" become private constants, so the separators are spelled once.

I considered adding a method to `ITouchProbeProgress` itself. That would force every implementer, including `TouchSenseStep`, to change, and the interface is a host callback, not a formatting service. A default interface method would avoid the break but still ties formatting to one implementation. A plain static class leaves the interface and its implementers untouched. I also considered a method that returns a cached string per phase. The depth changes on every tick, so there is nothing stable to cache.

For hosts that need a string anyway, for example to hand to a label, I add a convenience that formats into a 128-char stack buffer and allocates only the final string. It skips the intermediate strings for each number. If the text does not fit, which can only happen with a very long phase name, it falls back to a plain concatenation with the same invariant number text, so the result is identical either way.

Take an example. For phase "Fine", depth 2.5 and maximum 10, the present lines offer nothing; a host writes its own code and gets "Fine · 2,5 / 10 mm" under a German culture. With the formatter, a 32-char buffer receives "Fine · 2.5 / 10 mm", `TryFormat` returns true and `charsWritten` is 18, whatever the culture. With an 8-char buffer, "Fine · " fits but the depth does not, so `TryFormat` returns false and `charsWritten` is 0. The caller can grow its buffer and retry. It never reads a half-written line as complete.

The edge cases are small. A null phase becomes an empty span through `AsSpan`, so it formats as " · 2.5 / 10 mm" rather than throwing. NaN or infinite depths print as the invariant "NaN", "Infinity" and "-Infinity" text, which is honest for a display. A phase longer than the stack buffer takes the fallback path in `Format`. Nothing else in the file changes meaning. The `Phase` summary gains one sentence pointing hosts at the formatter. The file needs `System.Globalization` for `CultureInfo`.

A test should pin the exact output "Fine · 2.5 / 10 mm" for the example while the thread culture is set to a comma-decimal culture. It should also check that `TryFormat` returns false with zero written on a buffer one character too short. Finally, `Format` should give the same text for a 200-character phase as the span path gives for a short one, apart from the phase itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraNix.Drawing;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Depth and maximum depth are in millimetres and shown as "phase · depth / max mm", for
-        /// example "Fine · 2.5 / 10 mm".
+        /// example "Fine · 2.5 / 10 mm". TouchProbePhaseText writes exactly this text, with
+        /// invariant-culture numbers, into a host-owned buffer.
         /// </summary>
         void Phase(string phase, double depthMm, double maxDepthMm);
     }
@@ -150,4 +152,55 @@
         /// </summary>
         int MoveFullCircle(Pose3<double> p1, Pose3<double> p2, Velocity travel);
     }
+
+    /// <summary>
+    /// Writes the "phase · depth / max mm" text of <see cref="ITouchProbeProgress.Phase"/> without
+    /// allocating, so a host can refresh its display on every probe tick.
+    /// </summary>
+    public static class TouchProbePhaseText
+    {
+        private const string Dot = " · ";
+        private const string Slash = " / ";
+        private const string Unit = " mm";
+
+        /// <summary>
+        /// Writes the text into <paramref name="destination"/>; returns false, with
+        /// <paramref name="charsWritten"/> zero, when it does not fit.
+        /// </summary>
+        public static bool TryFormat(Span<char> destination, string phase, double depthMm, double maxDepthMm, out int charsWritten)
+        {
+            charsWritten = 0;
+            int n = 0;
+            if (!Append(destination, ref n, phase.AsSpan())
+                || !Append(destination, ref n, Dot.AsSpan())
+                || !depthMm.TryFormat(destination.Slice(n), out int depthChars, default, CultureInfo.InvariantCulture))
+                return false;
+            n += depthChars;
+            if (!Append(destination, ref n, Slash.AsSpan())
+                || !maxDepthMm.TryFormat(destination.Slice(n), out int maxChars, default, CultureInfo.InvariantCulture))
+                return false;
+            n += maxChars;
+            if (!Append(destination, ref n, Unit.AsSpan()))
+                return false;
+            charsWritten = n;
+            return true;
+        }
+
+        /// <summary>Returns the text as a string, building it on the stack so only the result allocates.</summary>
+        public static string Format(string phase, double depthMm, double maxDepthMm)
+        {
+            Span<char> buffer = stackalloc char[128];
+            return TryFormat(buffer, phase, depthMm, maxDepthMm, out int written)
+                ? new string(buffer.Slice(0, written))
+                : string.Concat(phase, Dot, depthMm.ToString(CultureInfo.InvariantCulture), Slash, maxDepthMm.ToString(CultureInfo.InvariantCulture), Unit);
+        }
+
+        private static bool Append(Span<char> destination, ref int n, ReadOnlySpan<char> text)
+        {
+            if (!text.TryCopyTo(destination.Slice(n)))
+                return false;
+            n += text.Length;
+            return true;
+        }
+    }
 }
